The camera's follow logic is harder to read than what it does. Assigning the target actor checks the same value for null twice, once in a line that can assign a field to itself. The step that follows an actor is spread over small single-use methods and a mode switch with branches that do nothing, and the look-at step starts from a distance that is never used. Please simplify this so each decision is made once and the follow step reads in one place. Camera behaviour, and everything callers and subclasses use, must stay exactly the same.

The follow behaviour comes down to three rules: Normal does nothing, an actor target moves the camera toward the actor, and a fixed target moves it toward a point. The present code says this in more pieces than it needs. The setter, the look-at step, two private helpers and the mode switch each carry something redundant, and a reader has to check every piece to learn that it adds nothing.

In the targetActor setter, the value is stored, then a conditional expression tests it for null to decide lastTargetActor, then an if tests the stored copy for null again to decide the mode. When the value is null, the conditional assigns lastTargetActor to itself. Both tests ask one question, so I put the lastTargetActor assignment inside the non-null branch, next to the switch to MoveState.TargetActor. The comment above the setter, that null returns to Normal and leaves lastTargetActor alone, stays true and now matches the shape of the code.

Two assignments show that the result holds. Assign actor A: today the conditional picks A and the if picks TargetActor; afterwards the single branch sets both to the same values. Then assign null: today lastTargetActor is reassigned its own value, A, and the mode becomes Normal; afterwards the branch that touches lastTargetActor is skipped, so it is still A, and the mode is again Normal. Nothing observable differs, which matters because battle actions, scripts and the controller all assign targetActor directly.

GameActor exposes a transform, so it is probably a Unity component, and Unity's null comparison then also treats a destroyed object as null. That is why I keep plain comparisons with null everywhere and avoid the null-conditional operator, which bypasses that rule. A destroyed actor passed to the setter takes the null path today and still does. An actor destroyed while being followed must still be caught at the next step, so the check inside the follow step has to survive; it is not a duplicate of the one in the setter, because time passes between them.

The switch in UpdateFollow has a Normal case and a default case that only break, and the other two cases each call a helper used for that case. UpdateTargetPos is a single forwarding call, and UpdateTargetActor is one if. I fold both bodies into their cases and drop the two empty ones. With the mode at Normal, today the empty case runs and breaks; afterwards no case matches and the switch falls through, so the camera is untouched either way. I add a short summary saying so, since an absent case can otherwise look like an oversight.

I considered replacing the mode with something derived from the data, for instance following the actor whenever one is set and the point otherwise. That would be wrong: StartMoveTarget can be called while an actor is still assigned, as the skill action does after setting its user, and the point has to win there. The explicit mode records which request came last, so it stays. Removing the helpers is safe because both are private, while UpdateFollow remains protected with the same signature, which the touch camera subclass relies on.

In the look-at step, distance starts at 5.0f and is then passed as an out argument to Raycast. An out parameter is always written by the callee, so the 5 can never be read, even when the ray misses the plane. For a camera 10 units above the goal's plane looking straight down, Raycast yields 10 today and 10 afterwards. For a ray parallel to the plane it reports false and yields 0, again not 5. The initial value suggests a fallback that does not exist, so I declare the variable without one, and the compiler accepts that because the call assigns it.

A test should pin the sequences rather than the structure. Through a small subclass that calls UpdateFollow, it could check that Normal leaves the camera still, that a fixed point requested after an actor takes over, that assigning null stops the movement while lastTargetActor keeps the earlier actor, and that destroying the followed actor ends the follow without an exception.

@@ -32,10 +32,10 @@
         get { return _targetActor; }
         // Setting null returns to Normal mode but leaves lastTargetActor on the previous actor.
         set {
-            this._targetActor = value;
-            lastTargetActor = value == null ? lastTargetActor : value;
-            if (_targetActor != null)
+            _targetActor = value;
+            if (value != null)
             {
+                lastTargetActor = value;
                 mMoveState = MoveState.TargetActor;
             }
             else
@@ -129,7 +129,7 @@
         var normalVect = mainCamera.transform.TransformDirection(Vector3.forward);
         var camRay = new Ray(mainCamera.transform.position, normalVect);
         var groundPlane = new Plane(Vector3.up, pos);
-        var distance = 5.0f;
+        float distance;
 
         if (groundPlane.Raycast(camRay, out distance))
         {
@@ -141,20 +141,6 @@
         var camPosition = mTargetPos - normalVect * distance;
 
         mainCamera.transform.position = camPosition;
-    }
-
-    private void UpdateTargetActor()
-    {
-        // If the actor reference turns null, the mode falls back to Normal.
-        if (this._targetActor != null)
-            UpdateTarget(_targetActor.transform.position);
-        else
-            mMoveState = MoveState.Normal;
-    }
-
-    private void UpdateTargetPos()
-    {
-        UpdateTarget(_targetPos);
     }
 
     /// <summary>
@@ -171,20 +157,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the current follow mode. Normal has no case because it leaves the camera
+    /// where it is.
+    /// </summary>
     protected void UpdateFollow()
     {
         switch (mMoveState)
         {
-            case MoveState.Normal:
-            break;
             case MoveState.TargetActor:
-            UpdateTargetActor();
-            break;
+                // If the actor reference turns null, the mode falls back to Normal.
+                if (_targetActor != null)
+                    UpdateTarget(_targetActor.transform.position);
+                else
+                    mMoveState = MoveState.Normal;
+                break;
             case MoveState.TargetPos:
-            UpdateTargetPos();
-            break;
-            default:
-            break;
+                UpdateTarget(_targetPos);
+                break;
         }
     }
 
